GetMoc can only query the root\cimv2 WMI namespace, because that path is fixed where the scope is created. Classes that live elsewhere, such as the thermal-zone, storage-failure or power classes under root\wmi, or the classes under root\StandardCimv2, cannot be reached through this helper at all. Callers who need them have to skip the helper and write their own scope and searcher code. GetMoc should accept an optional namespace and fall back to root\cimv2 when none is given. Existing calls must behave exactly as they do today.

Today GetMoc builds one shared ManagementScope the first time it runs, and the path is the literal @"root\cimv2". That scope is kept in m_ManagementScope and reused by every later call until CloseManagementScope sets it back to null. The searcher is also created once, from that scope and the shared m_ObjectQuery. After that only the query text changes. Nothing in the method lets a caller choose another namespace. A class that exists only outside root\cimv2 can therefore never be queried.

As an example, take GetMoc("MSAcpi_ThermalZoneTemperature"). It builds "SELECT * FROM MSAcpi_ThermalZoneTemperature" against root\cimv2. That class is not registered there, so enumerating the result will probably fail with an invalid-class ManagementException. The caller has no argument it could change to fix this.

The fix I want is a fourth optional parameter, wmiNamespace, defaulting to null. Putting it last keeps every existing positional call valid. The known caller passes the class, the condition and "Name, ProcessId" positionally, and it compiles and behaves exactly as before. A null or blank namespace falls back to a private DefaultNamespace constant that holds @"root\cimv2". The default now lives in one named place instead of inside the constructor call. I use Strings.IsVisible for the blank test because the method already uses it on condition. I expect it treats whitespace-only text as not visible, but that is probably so rather than certain. Given names are trimmed.

The harder part is the cached scope. If I only passed the namespace into the constructor, the first call would fix the namespace for the whole process, and later calls with another namespace would silently go to the wrong one. So I record the namespace of the live scope in a new static field, m_ManagementScopeNamespace. On each call I compare it with the requested namespace. WMI namespace names ignore case, so the comparison is ordinal and case-insensitive. That means "ROOT\CIMV2" and the default do not force a reconnect. The comparison needs StringComparison, so the file gains a using System directive.

When the namespaces differ, I drop the scope and let the existing connect block build a new one. The searcher is also bound to the old scope. I could keep it and assign its Scope property, but disposing it and setting it to null is simpler and matches what CloseManagementScope already does. The existing null check in the searcher block then rebuilds it from the new scope and the current query. The query objects themselves do not depend on the namespace, so they stay. I also weighed reconnecting a fresh scope on every call whenever a namespace is given. That throws away the point of the cache, and callers that always pass the same namespace would pay for a connect each time.

A failed connect needs care. The present code assigns m_ManagementScope and then calls Connect. If Connect throws, the unconnected scope stays cached and is reused next time. I keep that order so the default path does not change. I set m_ManagementScopeNamespace in the same place, before Connect. When I drop a scope because of a namespace switch, I clear both fields together. So a failed connect to a wrong namespace leaves that namespace recorded. The next call with a different namespace sees the mismatch and rebuilds, and a call that repeats the wrong namespace behaves exactly as a repeat call behaves today.

CloseManagementScope must also forget the recorded namespace. Otherwise the field would point at a namespace whose scope is gone. Strictly the null scope already forces a reconnect, so this is mostly for consistency. Its comment changes to say that the next GetMoc reconnects to whatever namespace it is given. The comment on the shared statics now mentions the namespace as part of the shared state, and that concurrent calls with different namespaces would also disturb each other. The summary of GetMoc gains a second example with the named argument and states the default.

With the new lines, GetMoc("MSAcpi_ThermalZoneTemperature", wmiNamespace: @"root\wmi") sees that m_ManagementScopeNamespace does not match. It disposes the searcher, connects a scope to root\wmi and creates a new searcher for "SELECT * FROM MSAcpi_ThermalZoneTemperature". A following GetMoc("Win32_Process", null, "Name, ProcessId") resolves to root\cimv2, sees the mismatch again, and switches back. It queries "SELECT Name, ProcessId FROM Win32_Process" exactly as it does today.

Edge cases are few. A whitespace-only namespace means the default. A namespace with surrounding spaces is trimmed before use and comparison. The class, property list and condition are still spliced into the WQL unescaped, as the existing comment warns, and I leave that alone. The namespace goes into the ManagementScope path, not into the query text. A collection returned before a namespace switch is its own object. Disposing the old searcher should not affect it, just as CloseManagementScope already disposes the searcher without regard to earlier results, though that is worth confirming in a test.

Tests should pin several points. A default call still lists Win32_Process entries. A call with an explicit "root\cimv2" in a different case does not rebuild anything and returns the same rows. Switching to another namespace such as root\wmi and then back to the default gives correct results both times. A call after CloseManagementScope with a non-default namespace connects there directly. Classes under root\wmi may be absent on some machines, so that test should probably check only that the enumeration does not report an invalid namespace, not count rows.

Nothing else in the method changes. The locale option, the dummy-query swap in the searcher block, the query text and the return value stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Management;
 
 namespace GalvoNex.DotNetExtensions
@@ -12,10 +13,16 @@
    {
 
       /// <summary>
+      /// The WMI namespace that is queried when the caller names none.
+      /// </summary>
+      private const string DefaultNamespace = @"root\cimv2";
+
+      /// <summary>
       /// The scope, queries and searcher are shared statics, so concurrent calls would overwrite
-      /// each other's query string.
+      /// each other's query string, and calls with different namespaces would swap the scope.
       /// </summary>
       private static ManagementScope? m_ManagementScope;
+      private static string? m_ManagementScopeNamespace;
       private static ObjectQuery? m_ObjectQuery;
       private static ObjectQuery? m_DummyQuery;
       private static ManagementObjectSearcher? m_ManagementObjectSearcher;
@@ -23,16 +30,33 @@
       /// <summary>
       /// Gets a collection of WMI objects.
       /// Example: GetMoc("Win32_Service")
+      /// Example: GetMoc("MSAcpi_ThermalZoneTemperature", wmiNamespace: @"root\wmi")
+      /// Without a namespace, root\cimv2 is queried.
       /// </summary>
-      public static ManagementObjectCollection GetMoc(string wmiClass, string? condition = null, string? propertyList = null) {
+      public static ManagementObjectCollection GetMoc(string wmiClass, string? condition = null, string? propertyList = null, string? wmiNamespace = null) {
 
-         // The scope is connected only once and reused until CloseManagementScope clears it.
+         // A missing or blank namespace falls back to the default one.
+         var scopeNamespace = Strings.IsVisible(wmiNamespace) ? wmiNamespace!.Trim() : DefaultNamespace;
+
+         // The scope is connected once per namespace and reused until CloseManagementScope clears
+         // it or a call asks for another namespace. WMI namespace names ignore case.
+         if (m_ManagementScope != null && !string.Equals(m_ManagementScopeNamespace, scopeNamespace, StringComparison.OrdinalIgnoreCase)) {
+            // The searcher is bound to the old scope, so it is dropped and built again below.
+            if (m_ManagementObjectSearcher != null) {
+               m_ManagementObjectSearcher.Dispose();
+               m_ManagementObjectSearcher = null;
+            }
+            m_ManagementScope = null;
+            m_ManagementScopeNamespace = null;
+         }
+
          if (m_ManagementScope == null) {
             var options = new ConnectionOptions {
                Locale = "MS_409"
             };
 
-            m_ManagementScope = new ManagementScope(@"root\cimv2", options);
+            m_ManagementScope = new ManagementScope(scopeNamespace, options);
+            m_ManagementScopeNamespace = scopeNamespace;
             m_ManagementScope.Connect();
          }
 
@@ -53,6 +77,7 @@
          // The one query object is reused; only its text changes from call to call.
          m_ObjectQuery.QueryString = query;
 
+         // The searcher is missing on the first call and after a namespace switch.
          if (m_ManagementObjectSearcher == null) { 
             m_ManagementObjectSearcher = new ManagementObjectSearcher(m_ManagementScope, m_ObjectQuery);
          } else {
@@ -69,8 +94,8 @@
       /// Closes the ManagementScope.
       /// </summary>
       public static void CloseManagementScope() {
-         // Only the searcher is disposed; the scope and queries are dropped, and the next GetMoc
-         // reconnects.
+         // Only the searcher is disposed; the scope, its namespace and the queries are dropped, and
+         // the next GetMoc reconnects to whatever namespace it is given.
          if (m_ManagementObjectSearcher != null) {
             m_ManagementObjectSearcher.Dispose();
             m_ManagementObjectSearcher = null;
@@ -78,6 +103,7 @@
          m_ObjectQuery = null;
          m_DummyQuery = null;
          m_ManagementScope = null;
+         m_ManagementScopeNamespace = null;
       }
 
       /// <summary>
